Request 338331 carries a page size and a position string, but nothing in it helps a caller who wants a bounded number of rows. Every page asks for the same size, so the last one overshoots the total, and each caller has to keep its own count and decide when to stop.

Let the request take an optional total row limit, step on from the position and row count of the last answer, say whether another page is needed, and return to its starting position. The last page should ask only for the remainder. Assigning the position directly starts a fresh count. Without a limit, the packed values must stay as they are.

The request is paged by two of its values. InitParams packs RequestNum and then PositionStr as the closing pair of the row, and both go in exactly as the caller left them. That is enough to fetch one page. It is not enough to fetch a known number of rows, because the request has no idea which page of a longer read it is on.

The need shows as soon as the wanted total is not a multiple of the page size. A caller after 250 rows with RequestNum at 100 sends 100 three times, because the packing line hands over RequestNum unchanged. The third answer may bring 50 rows nobody asked for. To avoid that, the caller has to count rows and lower RequestNum itself before the third send, then restore it before reusing the object.

The position side has the same gap. The PositionStr setter only stores the value, so the object cannot tell a fresh query from a continuation. The client code that uses this request already copies the position string from its own request and also remembers position strings per function id, so continuing from a position is a real pattern in this program. The stop decision and the count are left to whoever writes the loop.

I want the request to own that bookkeeping, since it already holds both the page size and the cursor. The new state is small: a RowLimit, where zero means no limit, a count of rows received before the current page, and the position the read started from. MoveNext takes the last position string and the row count of an answer, and either moves the request on or returns false. Rewind goes back to the start.

The number that is packed becomes PageRequestNum, worked out when it is read. I prefer this to letting MoveNext overwrite RequestNum. RequestNum is what the caller configured, and changing it behind their back would leave a reused object with a page size of 50 instead of 100. Keeping the two apart means Rewind has nothing to restore there.

With RequestNum at 100 and RowLimit at 250, the first page packs 100 because 250 rows remain. After MoveNext with 100 rows, 150 remain and it packs 100 again. After another 100 rows, 50 remain and PageRequestNum gives 50. When that answer arrives with 50 rows, MoveNext returns false because the limit is met. Today all three sends would pack 100.

With RowLimit left at its default of zero, PageRequestNum returns RequestNum immediately, so a request with 100 still packs 100 and one with 0 still packs 0. That matters most for existing callers, who never set a limit. The place of the value in the row does not move either: it still sits between UserToken and PositionStr and is still an int.

A RequestNum of zero or less combined with a limit needs a decision. Such a value names no usable page size, and the server probably applies a default of its own. If I packed it unchanged, the limit would have no effect on the size of the page. So in that case I ask for the whole remainder: RowLimit 30 with RequestNum 0 packs 30. The server may still return fewer, and MoveNext copes because it counts what actually arrived.

I considered treating a short page, one with fewer rows than requested, as the end of the data. It would save a final empty round trip, but it is only safe if the server never caps a page below the requested size, and I have no basis for assuming that. Stopping early would silently lose rows, while one extra request costs little. MoveNext therefore stops only on no rows, no position, a position that has not moved, or a met limit.

The unmoved position deserves its own check. If the answer gives back the same string the request was sent with, sending it again most likely fetches the same rows, and a simple loop would never finish. Comparing the new string with PositionStr catches that. On a first page PositionStr is normally null or empty, and since an empty new position has already been refused, the comparison cannot stop a first step by mistake.

When MoveNext returns false it changes nothing. The position, the count and so the packed number still describe the page just sent, which means that the same object can be sent again to repeat that page. It also means that the count covers only the pages before the current one, which is why I call it RowsBefore. A total that included the last page would leave a remainder of zero and an awkward number to pack.

One corner remains: somebody may lower RowLimit in the middle of a read to a value already passed. No positive remainder exists then, and packing zero or a negative number could mean anything to the server. PageRequestNum falls back to RequestNum there, and the next MoveNext returns false as soon as it sees the limit is met. If the server returns more rows than asked for, the caller still has to trim the surplus; the request never sees the rows themselves.

The PositionStr setter has to take part. A direct assignment is how a caller says where to start, so it records that start and sets the count to zero. Someone who pages by assigning PositionStr each time therefore gets the full limit afresh for every request, and I state that in the comment on the property. MoveNext writes the field directly, because going through the setter would wipe the count it is about to raise. The comments that say RequestNum itself is the ninth value also have to change.

Tests should pin the packed number and the state after each step. The 100 and 250 case should give 100, 100, 50 and then false, and RequestNum should still read 100. A request without a limit should pack RequestNum for 100 and for 0. MoveNext should return false and leave PositionStr alone for a null position, a repeated one and a row count of zero. After two steps, Rewind should bring back the assigned position and a RowsBefore of zero.

@@ -1,9 +1,13 @@
 /*
  * Builds request 338331 from settable properties and writes it into an IT2Packer. InitParams first
  * declares ten fields, each with a name, a type and the same two trailing numbers, and then adds
- * ten values in the same order. The values come from the properties, except the password: it is
- * read through Pwd, which turns Password into transformed bytes each time. RequestID is stored on
+ * ten values in the same order. The values come from the properties, except two: the password is
+ * read through Pwd, which turns Password into transformed bytes each time, and the request number
+ * is read through PageRequestNum, which keeps the last page within RowLimit. RequestID is stored on
  * the object but is not among the packed values.
+ *
+ * A query over several pages sets RowLimit if it wants a bounded number of rows, and calls MoveNext
+ * after each answer until it returns false. Rewind goes back to the first page.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -40,13 +44,28 @@
 		private string userToken;
 
 		/// <summary>
-		/// Written as the ninth value, an INT, just before PositionStr, which closes the row as the
-		/// last STRING.
+		/// The page size the caller asks for. The ninth value, an INT just before PositionStr, is
+		/// PageRequestNum, which equals this number unless RowLimit leaves fewer rows to fetch.
 		/// </summary>
 		private int requestNum;
 
+		/// <summary>
+		/// Position of the current page; closes the row as the last STRING.
+		/// </summary>
 		private string positionStr;
 
+		/// <summary>
+		/// The position last assigned through PositionStr, to which Rewind returns.
+		/// </summary>
+		private string startPositionStr;
+
+		private int rowLimit;
+
+		/// <summary>
+		/// Rows received on the pages before the current one; raised only by MoveNext.
+		/// </summary>
+		private int rowsBefore;
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +206,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of rows wanted over all pages. Zero, the default, or less means no limit.
+		/// </summary>
+		public int RowLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return rowLimit;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				rowLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Rows received before the current page, as counted by MoveNext.
+		/// </summary>
+		public int RowsBefore
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return rowsBefore;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows the current page asks for: RequestNum, or what is left of RowLimit if
+		/// that is less.
+		/// </summary>
+		public int PageRequestNum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int remaining = RowLimit - RowsBefore;
+				// Nothing remains only if RowLimit was lowered during the query.
+				if (RowLimit <= 0 || remaining <= 0)
+				{
+					return RequestNum;
+				}
+				// Without a page size of its own, the page asks for all that is left.
+				if (RequestNum <= 0 || RequestNum > remaining)
+				{
+					return remaining;
+				}
+				return RequestNum;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current page. Assigning it starts a new query there, with RowsBefore at
+		/// zero; MoveNext goes on to the next page without losing the count.
+		/// </summary>
 		public string PositionStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +274,8 @@
 			set
 			{
 				positionStr = value;
+				startPositionStr = value;
+				rowsBefore = 0;
 			}
 		}
 
@@ -220,6 +298,43 @@
 			// This is the constructor's only statement; every field keeps its default (0, '\0' or
 			// null) until a caller sets the properties before InitParams.
 			sI7MBTOsAKWEEWEiWC.fJucLA9ZXwHSiX7Vuk.l7ZQNcqzllceq();
+		}
+
+		/// <summary>
+		/// Moves the request on to the next page. lastPositionStr is the position of the last row
+		/// of the answer and rowCount the number of rows in it. Returns false, and changes nothing,
+		/// if no further page is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveNext(string lastPositionStr, int rowCount)
+		{
+			if (rowCount <= 0 || string.IsNullOrEmpty(lastPositionStr))
+			{
+				return false;
+			}
+			// A position that has not moved would fetch the same page again.
+			if (lastPositionStr == PositionStr)
+			{
+				return false;
+			}
+			if (RowLimit > 0 && rowCount >= RowLimit - RowsBefore)
+			{
+				return false;
+			}
+			// The field is set directly, because the PositionStr setter would reset the count.
+			positionStr = lastPositionStr;
+			rowsBefore += rowCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the position last assigned through PositionStr and clears the row count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Rewind()
+		{
+			positionStr = startPositionStr;
+			rowsBefore = 0;
 		}
 
 		public int FunctionID
@@ -261,7 +376,9 @@
 			// so the transform runs here, during packing.
 			packer.AddValue(Pwd);
 			packer.AddValue(UserToken);
-			packer.AddValue(RequestNum);
+			// The page's own number, so that the last page does not ask for more than RowLimit
+			// leaves. Without a limit this is RequestNum itself.
+			packer.AddValue(PageRequestNum);
 			packer.AddValue(PositionStr);
 		}
 	}
